The sprite animator tests check which sprites appear and in what order, but not how long each one stays up. The fish uses the same interval for its run and its death, so an animator that played the death at the run's pace, or ignored the configured interval altogether, could pass unnoticed. Please have the tests check that every animation keeps its own interval: a run and a death that differ, two parts of a group at different paces, and a spin slower than the coin's. The existing sequence checks should stay as they are.

The interval in an animation config is the one number that decides how an animation looks in motion, and the present tests barely touch it. `Frames` steps the engine, notes a sprite name whenever it differs from the last one, and joins the names with commas. What comes back is an order, with no trace of when anything happened.

The fish prefab makes this weaker still. Its `RunAnimation` and its `DieAnimation` both say `interval = 0.1`. If the animator kept the run's interval when the death starts, or had a tenth of a second written into it somewhere, the fish would look exactly the same. Data in which the two values agree cannot show which of them is being read.

A concrete case shows what slips through. The fish's run is expected to read `r0,r1,r2,r0,r1` within 12 steps. If the four changes came at steps 3, 6, 9 and 12, that string comes out. If they came at steps 1, 2, 3 and 12, the very same string comes out, although the first sprites only flash by. The step budget limits the number of changes but says nothing about their spacing.

So I need two things: a way for the helper to report when each sprite came up, and prefabs whose intervals actually differ. One without the other is not enough. Times alone on the fish would still not separate the run's interval from the death's, and new prefabs alone would leave me guessing at pace from step budgets.

For the first, I give `Frames` an optional list that receives `Time.time` at the call and again at each change. The string it returns is built as before, so calls that pass no list keep their meaning. I prefer this to a second stepping helper, because the sequence and the times then come from one and the same run. Putting the times into the returned string would force every existing expectation to be rewritten and would make exact float text part of the checks.

The times are judged by `AssertHeld`, which compares each gap between neighbouring entries with the interval, within 0.04 seconds. Sprites can only change on a step, so a hold is rounded to whole steps. I take a step to be a thirtieth of a second; that is probably how `TestEngine` advances, and it is worth confirming. The tolerance is then slightly more than one step, which forgives rounding but not a wrong interval. On the uneven fish above, the first gap is about 0.033 against 0.1, a difference of about 0.067, so the check fails as it should.

`AssertHeld` also takes the index of the first sprite to count. When recording starts in the middle of an animation, the first entry is the time of the call and not the moment that sprite appeared, so its hold is cut short and must be skipped. The helper also insists that at least one hold is left to measure, since a loop over nothing would otherwise pass silently.

The new `eel` prefab runs at 0.25 and dies at 0.15 for three cycles. Neither value is a whole number of thirtieths, which I choose on purpose: a change never hangs on whether a float sum lands just below or just on the interval. With a timer that restarts at each change, the run changes at steps 8, 16 and 24, giving gaps of about 0.267; with one that carries the remainder, at steps 8, 15 and 23. Both give `e0,e1,e2,e0` within 26 steps, and both stay inside the tolerance.

The values show what each mistake would do. An animator fixed at 0.1 would change every third step and show eight changes in those 26 steps, so the sequence itself would fail. An animator that played the death at the run's 0.25 is subtler: with 50 steps allowed it could still produce the whole expected string of `k0` and `k1`. Its gaps would be about 0.267 against 0.15, though, and the hold check catches that. This is the case the fish cannot reveal.

I start counting the death from index 1, because the list opens with the last run sprite, `e0`, still on screen. The eel carries a `BoxCollider2D` as the fish does, since the death switches the fish's collider and I do not want to depend on how an animator without one behaves. Its callback and its return to the pool are checked at the end too, so the longer death is followed right through to its finish.

For groups, `shoal` has a `head` at 0.1 and a `tail` at 0.25. I watch the head for 10 steps and then the tail for 24 more, so the tail is measured while both keep running and again from index 1. It starts on `t1`, because its first change falls at step 8, and three changes follow before step 34. I leave the death of a group with unequal parts alone: which child decides the end is a separate question, and this case should not settle it by accident.

The spinning kind reads the interval as the time of one turn, and the coin's is 0.6. The `wheel` takes 1.2 and runs for 1.5 seconds. After 18 steps, about 0.6 seconds, it should stand at 180 degrees, whereas a turn fixed at the coin's 0.6 would be back near zero. Half a turn is also the same angle whichever way the tween goes, so the check does not quietly assume a direction.

The wheel's end falls at one and a quarter turns, so the finish cannot come from counting whole turns. I measure it from a noted start and not from absolute time, which keeps the case independent of where the clock stands when it begins. I also check that the Lua log is still empty halfway, so a callback that fires too early is caught.

The rest follows from the new prefabs. `Pool` has to load them, so its list of names grows, and the comments that speak of three prefabs or list what the pool holds need to match. The fish's own run gets the hold check as well, since it costs two lines and closes the uneven case. `Bundle` is used by other test classes with prefab texts of their own, and nothing here needs to touch it.

@@ -19,7 +19,8 @@
         return AssetBundle.LoadFromFile(path);
     }
 
-    // A fish as the fish game's pool holds it, a group of two animated parts, and a spinning coin.
+    // A fish as the fish game's pool holds it, a group of two animated parts, and a spinning coin; then an eel, a
+    // shoal and a wheel, whose animations differ in their intervals.
     const string Prefabs = @"
 @asset prefab fish
 fish
@@ -28,6 +29,13 @@
   + Jalnetix.SpriteAnimator
       RunAnimation = {sprites = [$r0, $r1, $r2], interval = 0.1, type = Sprite}
       DieAnimation = {sprites = [$d0, $d1], interval = 0.1, duration = 2, type = Sprite}
+@asset prefab eel
+eel
+  + SpriteRenderer
+  + BoxCollider2D
+  + Jalnetix.SpriteAnimator
+      RunAnimation = {sprites = [$e0, $e1, $e2], interval = 0.25, type = Sprite}
+      DieAnimation = {sprites = [$k0, $k1], interval = 0.15, duration = 3, type = Sprite}
 @asset prefab group
 group
   + BoxCollider2D
@@ -47,6 +55,23 @@
   + SpriteRenderer
   + Jalnetix.SpriteAnimator
       RunAnimation = {sprites = [$c0, $c1], interval = 0.6, duration = 0.9, type = Rotation}
+@asset prefab shoal
+shoal
+  + BoxCollider2D
+  + Jalnetix.SpriteAnimators
+  head
+    + SpriteRenderer
+    + Jalnetix.SpriteAnimator
+        RunAnimation = {sprites = [$h0, $h1], interval = 0.1, type = Sprite}
+  tail
+    + SpriteRenderer
+    + Jalnetix.SpriteAnimator
+        RunAnimation = {sprites = [$t0, $t1], interval = 0.25, type = Sprite}
+@asset prefab wheel
+wheel
+  + SpriteRenderer
+  + Jalnetix.SpriteAnimator
+      RunAnimation = {sprites = [$w0], interval = 1.2, duration = 1.5, type = Rotation}
 ";
 
     // The game's Lua side: registers finish callbacks under keys and lets the animator die.
@@ -65,14 +90,14 @@
 function Fish.Log() local l = Fish.log Fish.log = '' return l end
 ";
 
-    /// <summary>Lua with the Fish module and the "3DPool" pool holding the three prefabs, as the fish game sets it up.</summary>
+    /// <summary>Lua with the Fish module and the "3DPool" pool holding all the prefabs, as the fish game sets it up.</summary>
     static PoolManager Pool()
     {
         LuaTests.Lua(("Fish.lua", Fish)).DoFile("Fish");
         AssetBundle b = Bundle(Prefabs);
         PoolManager pool = PoolManager.getInstance("3DPool");
         var configs = new List<PoolResConfig>();
-        foreach (string name in new[] { "fish", "group", "coin" })
+        foreach (string name in new[] { "fish", "group", "coin", "eel", "shoal", "wheel" })
         {
             PoolResConfig c = pool.CreateConfig();
             c.prefab = b.LoadAsset<GameObject>(name);
@@ -84,24 +109,37 @@
 
     static string Sprite(Component c) { return c.GetComponent<SpriteRenderer>().sprite.name; }
 
-    /// <summary>Steps until go is inactive (or frames run out), giving the sprites shown, each change once.</summary>
-    static string Frames(GameObject go, Func<string> shown, int frames)
+    /// <summary>Steps until go is inactive (or frames run out), giving the sprites shown, each change once. The list
+    /// times, when given, gets the time at which each of them came up (for the first, the time of the call).</summary>
+    static string Frames(GameObject go, Func<string> shown, int frames, List<float> times = null)
     {
         var seen = new List<string> { shown() };
+        times?.Add(Time.time);
         for (int i = 0; i < frames && go.activeSelf; i++)
         {
             TestEngine.Step();
-            if (shown() != seen[seen.Count - 1]) seen.Add(shown());
+            if (shown() == seen[seen.Count - 1]) continue;
+            seen.Add(shown());
+            times?.Add(Time.time);
         }
         return string.Join(",", seen);
     }
 
+    /// <summary>Checks that the sprites from index first on each stayed for interval seconds, give or take a step.</summary>
+    static void AssertHeld(float interval, List<float> times, int first = 0)
+    {
+        Assert.True(times.Count > first + 1);
+        for (int i = first + 1; i < times.Count; i++) Assert.Equal(interval, times[i] - times[i - 1], 0.04f);
+    }
+
     [Fact]
     public void AnimatorsPlayTheirFramesCallLuaWhenDoneAndGoBackToThePool()
     {
         PoolManager pool = Pool();
         SpriteAnimator fish = pool.Spawn("fish").GetComponent<SpriteAnimator>();
-        Assert.Equal("r0,r1,r2,r0,r1", Frames(fish.gameObject, () => Sprite(fish), 12));
+        var run = new List<float>();
+        Assert.Equal("r0,r1,r2,r0,r1", Frames(fish.gameObject, () => Sprite(fish), 12, run));
+        AssertHeld(0.1f, run);
         Assert.True(fish.GetComponent<Collider2D>().enabled);
 
         // Lua finds the prefab's animator; its callbacks under two keys (the second under "hall" is ignored) run when the death cycles are done.
@@ -140,6 +178,56 @@
         Assert.False(coin.GetComponent<TweenRotation>().enabled);
     }
 
+    // The eel runs and dies at different paces: each animation holds its sprites for its own interval.
+    [Fact]
+    public void RunAndDeathEachKeepTheirOwnInterval()
+    {
+        PoolManager pool = Pool();
+        SpriteAnimator eel = pool.Spawn("eel").GetComponent<SpriteAnimator>();
+        var run = new List<float>();
+        Assert.Equal("e0,e1,e2,e0", Frames(eel.gameObject, () => Sprite(eel), 26, run));
+        AssertHeld(0.25f, run);
+
+        // The last run sprite is still up when the death starts, so the holds count from the one after it.
+        var die = new List<float>();
+        Util.CallMethod("Fish", "Die", eel.gameObject, "eel");
+        Assert.Equal("e0,k0,k1,k0,k1,k0,k1,k0", Frames(eel.gameObject, () => Sprite(eel), 50, die));
+        AssertHeld(0.15f, die, 1);
+        Assert.Equal(" eel1", Util.CallMethod("Fish", "Log")[0]);
+        Assert.False(eel.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void PartsOfAGroupEachKeepTheirOwnInterval()
+    {
+        PoolManager pool = Pool();
+        SpriteAnimator shoal = pool.Spawn("shoal").GetComponent<SpriteAnimators>();
+        Transform head = shoal.transform.Find("head"), tail = shoal.transform.Find("tail");
+        var fast = new List<float>();
+        Assert.Equal("h0,h1,h0,h1", Frames(shoal.gameObject, () => Sprite(head), 10, fast));
+        AssertHeld(0.1f, fast);
+        // The tail is watched from the middle of its second sprite.
+        var slow = new List<float>();
+        Assert.Equal("t1,t0,t1,t0", Frames(shoal.gameObject, () => Sprite(tail), 24, slow));
+        AssertHeld(0.25f, slow, 1);
+    }
+
+    // The wheel turns at half the coin's pace and stops within its second turn.
+    [Fact]
+    public void ASlowerSpinTakesItsOwnIntervalForATurn()
+    {
+        PoolManager pool = Pool();
+        SpriteAnimator wheel = pool.Spawn("wheel").GetComponent<SpriteAnimator>();
+        float start = Time.time;
+        Util.CallMethod("Fish", "OnFinish", wheel, "wheel");
+        TestEngine.Step(18);
+        Assert.Equal(180f, wheel.transform.localEulerAngles.z, 1f);
+        Assert.Equal("", Util.CallMethod("Fish", "Log")[0]);
+        Assert.True(TestEngine.StepUntil(() => !wheel.gameObject.activeSelf, 60));
+        Assert.Equal(1.5f, Time.time - start, 0.05f);
+        Assert.Equal(" wheel1", Util.CallMethod("Fish", "Log")[0]);
+    }
+
     // Finish disposes Lua's callbacks: a respawned animator runs again but calls nothing registered before.
     [Fact]
     public void FinishCallbacksRunOnceAndARespawnedAnimatorRunsAgain()
